While a pony is a patient, its warning bar freezes: whatever icons were showing stay on screen, even if they no longer reflect its needs. Add an option to hide all warning icons during patient status, keeping today's frozen behaviour as the default.

In Update, the first thing checked after the controller is found is currentPonyState.isPatient. When it is true the method returns at once, and the comment says plainly that the slots are left untouched. So any icon that was active when the pony became a patient stays visible for the whole stay. No icon is added or removed as needs change, because the flag updates and list rebuild below never run. For scenes where patients are cared for elsewhere, that frozen bar is misleading. There is no way to clear it short of the pony being discharged, since even dying does not reach the dead branch while isPatient holds.

I want a public bool on the component, default false, so existing prefabs and the host setup behave exactly as now. When it is set, the patient branch deactivates every entry in warningSlotInstances before returning. I loop over warningSlotInstances.Count rather than warningSlotSpriteList.Count, unlike the dead branch, so no stray slot is missed. I also deliberately leave warningSlotSpriteList and isChangedSprite alone. getSlotNum relies on the list to decide when a flag may be cleared. Wiping it would leave a recovered need's flag stuck on for an extra frame after discharge. Once isPatient goes false, the normal path rebuilds the list and shows the right icons on the next frame.

The alternative the code suggests is to keep updating the flags for patients and only skip drawing. That changes which flags are raised on discharge and touches far more of Update than the option needs.

Example: a patient with low water has [water] in slot 0. With the option off, slot 0 stays active frame after frame, as today. With it on, all slots, for example all five, go inactive every frame while isPatient holds. When it ends, slot 0 shows water again if waterValue is still below 25. A test should pin down three things: the default leaves slots as they were, the option hides every instance, and icons come back after patient status ends.

@@ -11,6 +11,9 @@
     public List<Sprite> warningSlotSpriteList;
     public List<Sprite> warningSlotSprites;
     public List<bool> isChangedSprite;
+    // When set, every warning slot is hidden while the pony is a patient, instead of the icons
+    // staying frozen as they were shown before.
+    public bool hideWarningsWhilePatient;
 
     public ponyBarController()
     {
@@ -56,7 +59,15 @@
             if (controller.currentPonyState.isPatient)
             {
                 // Patients keep whatever icons were shown before, since the slots are left
-                // untouched.
+                // untouched, unless hideWarningsWhilePatient is set. The flags and icon list are
+                // kept so the bar is rebuilt normally once the pony is no longer a patient.
+                if (this.hideWarningsWhilePatient)
+                {
+                    for (int m = 0; m < this.warningSlotInstances.Count; m++)
+                    {
+                        this.warningSlotInstances[m].SetActive(false);
+                    }
+                }
                 return;
             }
             if (this.controller.currentPonyState.isDead())
